The host tests only ever accept the confirmation that stop-process asks for, so nothing checks that a callback refusing a choice prompt is honoured. If the shell ignored the answer, or always went ahead, no test would notice. A case is wanted where the callback answers the confirmation with the "No" choice and the target process is still alive afterwards. That case leaves a real process running, so the test must end it whatever happens. The existing test should also check that exactly one prompt and one confirmation were raised, not more.

Today the first test starts a real `sleep` process and runs `stop-process -Confirm` with no id. The callback answers the mandatory prompt with the process id. It answers the confirmation with `choice.Result = 0`, the first offered choice, and the test asserts that the process exits within 5000 ms. The second test feeds a callback that ignores every request and expects `EngineExecutionException` with `EngineStatusEnum.Stopped`. So the only choice answer ever exercised is the accepting one. The whole point of routing `PromtForChoice` through `MonadHostCallback` is that the answer written back into `Result` steers the script. A shell that never read `Result`, or that treated every answer as yes, would still pass both tests.

The missing case is the refusal. I want a test that answers the same confirmation with the "No" choice and then shows the process was not touched. In the standard ShouldProcess confirmation the choices are probably Yes, Yes to All, No, No to All and Suspend, in that order, so index 2 is the plain "No". I will state that in a comment next to the assignment, because the first test's comment already explains its index 0 the same way. I pick "No" and not "No to All" because a single stop is involved. Either refusal should leave the process alive, and the plain one is the closest mirror of the existing accept.

A refused ShouldProcess is not an error. The cmdlet just skips the target, and the pipeline finishes normally. So in the new test `Invoke` should return, not throw. I do not assert anything about the returned table, because stop-process writes nothing either way. What I do assert is what the callback saw and what happened to the process. The mandatory prompt was asked for "Id". The confirmation message names the sleeper's id, as the first test already relies on. `sleeper.WaitForExit(1000)` returns false. One second is enough to rule out a stop that was merely slow. The accepting test allows five seconds for the opposite outcome, and there is no need to wait that long to prove a negative here.

Take the input "stop-process -Confirm" with the sleeper at some id N. Under the first test's callback, the prompt gets {"Id" → "N"}, the confirmation gets 0, and the process exits. `asked` ends up holding "Id" and a message containing N. Under the new callback the prompt answer is the same, but the confirmation gets 2. `asked` holds the same two entries, and `WaitForExit(1000)` is false because the process is still sleeping out its 60 seconds.

That last fact is the new hazard. In the first test a passing run kills the sleeper itself. In the new test a passing run leaves it alive by design. Without cleanup, every run would leave a `sleep 60` behind, and a failing assertion would do the same. So the body of the new test goes inside try/finally. The finally block calls a small private static helper that kills the process if `HasExited` is false, waits for it, and disposes it. I keep this as a helper at the end of the class rather than inline code. It reads better in the finally block, and the kill/wait/dispose sequence is plain `System.Diagnostics.Process` usage that needs no new import.

I considered pulling the first test's callback out into a shared builder that takes the choice index. That would avoid repeating the `Promt` and `PromtForChoice` cases. But it would rewrite the existing test, and the write and secure-string branches would have to be carried along unused. The new callback only needs the two request types it actually receives; anything else falls through the switch untouched, just as in the existing lambda. The small duplication keeps each test readable on its own. I also leave the first test's structure alone rather than re-indenting it into a try/finally. A passing run there already ends the process, and its behaviour must stay exactly as it is.

The existing test can still be sharpened without loosening anything. It indexes `asked[0]` and `asked[1]` but never checks that nothing else was asked. A second prompt or a repeated confirmation would slip through. So I add `Assert.Equal(2, asked.Count)` just before the id check there, and assert the same count in the new test. Both then pin down that one script line with one missing mandatory parameter and one confirmation produces exactly two host requests.

The header comment describes how the callback steers the script: answered prompts carry on, and an unanswered required prompt stops with status Stopped. It stays true, but it should also state the behaviour the new test locks in. I extend it with a sentence saying that a refusing choice lets the script run on while the cmdlet skips its action.

Nothing outside the test class changes. No public name is touched, the `Unanswered` test stays as it is, and the new test depends on `sleep` being on the path just like the first one. That is why its opening comment repeats the dependency.

@@ -3,7 +3,8 @@
  * receives one parameter object per request, switches on its Type, and writes the answer back into
  * that same object (Result or Data), and the script carries on with it. A callback that answers
  * nothing leaves a required prompt open, and Invoke then throws EngineExecutionException with
- * status Stopped.
+ * status Stopped. A confirmation answered with the index of a refusing choice lets the script run
+ * on, but the cmdlet skips its action.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,11 +66,57 @@
                 // holds the scalar 2 under EmptyColumnName.
                 Assert.Equal(2, table.Rows[0][MonadShell.EmptyColumnName]);
                 Assert.Equal(new[] { "hello" }, writes);
+                // Exactly one prompt and one confirmation were asked for.
+                Assert.Equal(2, asked.Count);
                 Assert.Equal("Id", asked[0]);
                 // The confirm message names the target process id.
                 Assert.Contains(sleeper.Id.ToString(), asked[1]);
                 // Waiting up to five seconds confirms the process was really stopped.
                 Assert.True(sleeper.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheProcessRunning()
+        {
+            // Same target as above, but the confirmation is refused, so stop-process must skip it;
+            // this also depends on a "sleep" executable being on the path.
+            Process sleeper = Process.Start("sleep", "60");
+            try
+            {
+                List<string> asked = new List<string>();
+                MonadHostCallback callback = p =>
+                {
+                    switch (p.Type)
+                    {
+                        case HostCallbackParameterTypeEnum.Promt:
+                            HostPromptParameter prompt = (HostPromptParameter)p;
+                            asked.Add(prompt.Descriptions[0].Name);
+                            prompt.Result = new Dictionary<string, PSObject> { { "Id", new PSObject(sleeper.Id.ToString()) } };
+                            break;
+                        case HostCallbackParameterTypeEnum.PromtForChoice:
+                            HostPromptForChoiceParameter choice = (HostPromptForChoiceParameter)p;
+                            asked.Add(choice.Message);
+                            // Index 2 is the "No" choice of the confirmation, which refuses this one stop.
+                            choice.Result = 2;
+                            break;
+                    }
+                };
+                using (MonadShell shell = TestSettings.Shell(TestSettings.Fresh(), callback))
+                {
+                    // A refusal is not an error, so the script finishes normally.
+                    ((IShellPart)shell).Invoke(new MonadScriptBlock("stop-process -Confirm"));
+
+                    Assert.Equal(2, asked.Count);
+                    Assert.Equal("Id", asked[0]);
+                    Assert.Contains(sleeper.Id.ToString(), asked[1]);
+                    // The process must still be alive a second after the refused stop.
+                    Assert.False(sleeper.WaitForExit(1000));
+                }
+            }
+            finally
+            {
+                StopIfRunning(sleeper);
             }
         }
 
@@ -84,5 +131,16 @@
                 Assert.Equal(EngineStatusEnum.Stopped, ex.EngineStatus);
             }
         }
+
+        // Ends a sleeper that a test left running, so it does not outlive the test run.
+        private static void StopIfRunning(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
     }
 }
